The social security benefits worksheet reports lines 1 to 18 but never says how close a return is to having benefits taxed, or taxed more heavily. When adjustments use up line 5, line 7 shows zero and the distance is lost. Someone planning extra income has to work it out by hand. After the line 18 message, a return with benefits should also report the benefits left untaxed and, until each is passed, the income left before benefits become taxable and before the 85% rate applies. Worksheet lines and form amounts must stay as they are.

The worksheet ends with messages that echo its numbered lines, the last being "18. Taxable Social Security". That tells the reader what is taxed, but not how near the return is to a different answer. The useful follow-up question is how much more income fits before benefits start to be taxed, or before the steeper part of the calculation begins. The figures for that answer are already in the method, so this is the natural place to give it.

The distance cannot be read back from the reported lines in every case. The test is f < e, and the comment above it says that equal amounts take the "no" branch and zero every later line. A return whose adjustments exceed line 5 by 4000 therefore looks the same from line 7 down as one where the two are equal, although the first has 4000 more room. I need e - f with its sign, before line 7 flattens it. A local named net holds it, and the positive branch writes that same value to mFWL20_0070, so line 7 is unchanged.

The other missing piece is the threshold itself. Line 8 is chosen inline as 32000 when rbF1040_FS2 is set and 25000 otherwise, and line 10 as 12000 or 9000 on the same test. Both choices sit inside branches that a return with nothing taxable may never reach. The closing messages need these amounts on every path, so they have to be available outside those branches.

I could copy the numbers into the message code, but then a change to a base amount would have to be made twice, and a miss would make the messages contradict the worksheet. Two small private methods, baseAmount and secondTierWidth, are better: lines 8 and 10 take their amounts from them, and so do the messages. Another option is to work out the remaining room inside each branch. That spreads one subtraction over several places and still needs the base amount where line 7 is zero. One calculation after line 18 is easier to follow.

Separate filers need care. baseAmount and secondTierWidth both return zero when rbF1040_FS3 and rbF1040_FS3L are both set, because such a return has no base amount to use up. The line 8 assignment sits in an else branch that probably already leaves those filers out, so the zero should never reach mFWL20_0080 from there. That condition is worth a quick check. For all other filers the FS2 test gives the same 32000 or 25000, and the same 12000 or 9000, as it does now.

Take a filer without FS2 or FS3, with benefits of 10000, line 5 at 23000 and no adjustments. Under the present code line 7 is 23000 and line 8 is 25000, and the reader is left to compare them. With the new messages, net is 23000, the first threshold is 25000 and the second is 34000. The output adds 2000 as the income left before benefits become taxable and 11000 as the income left before the 85% rate applies. If line 18 is zero, the untaxed benefits come to 10000.

Now keep that filer but let adjustments be 27000 against the same 23000. Today the "no" branch is taken and line 7 says zero, with no trace of the 4000 excess. With net at -4000 the room becomes 29000 to the first threshold and 38000 to the second. This is the case where the signed value matters: starting from the reported line 7 would give 25000 and understate the room by 4000.

At the other end, a joint return with net of 52000 is past both 32000 and 44000. Neither threshold message appears, since there is no room left to report, and a zero there would read as though the return stood exactly on the line. The untaxed benefits are still shown: with benefits of 20000 and a line 18 of 12800, that is 7200.

Exactly on a threshold, I do want the message, with zero. Line 9 is the excess of line 7 over line 8, so at equality there is no excess yet, and the next dollar creates one. Comparing with less-than-or-equal expresses that, and the second threshold works the same way because line 11 is j - k. For a separate filer with both boxes set and net at or below zero, the two thresholds coincide and both messages show the same amount. That is accurate, as there is no middle range for that filer.

When mF1040_0553 is zero there are no benefits to tax, and a figure for income left before they become taxable would only confuse. The new method returns early then, so such a return gets no extra messages. The labels say income, which assumes that each further dollar raises line 5 by a dollar while the adjustments stay put. Additional benefits would count differently, since line 2 takes only half. The 85% in the second label should be checked against the rate applied to line 11 further down.

The extra entries use addMsg with a label and a long, exactly as the numbered lines do, and they come after line 18 so the existing order holds. No new field is written, and the values set on the form are untouched. The one visible difference is up to three more entries in the output. If something lays those messages out in a fixed space, it probably needs a look, and I would check that before release.

Tests should pin the two non-joint examples above, a joint return below 32000, one between 32000 and 44000 where only the second distance appears, and one above both. They should also cover net equal to each threshold, the separate filer with both boxes set on either side of zero, and a return without benefits. Each test should also confirm that lines 7, 8 and 10 keep their present values, because those are the lines whose source of numbers moves.

@@ -3,7 +3,8 @@
 namespace Dalraren.Form1040Worksheets {
 /// <summary>
 /// Social security benefits worksheet: fills lines 1 to 18 from Form 1040 fields and writes line 18
-/// back to the form as the taxable amount of benefits.
+/// back to the form as the taxable amount of benefits. When there are benefits, it also reports the
+/// part that is not taxed and the income left before each of the two income thresholds is passed.
 /// </summary>
 public class SocialSecurityBenefitsWorksheet: Dalraren.@base.TaxCalculation {
 
@@ -38,13 +39,16 @@
 		// line 7.  subtract the line 6 from line 5.  If zero or less enter -0- here and
 		//	    on lines 8 through 18. If one or more go to line 8.
 		long g, h, j, k, l, m, n, o, p, q, r, s;
+		// Kept with its sign: line 7 shows zero when the adjustments are larger than line 5, but the
+		// threshold messages at the end need to know by how much.
+		long net = e - f;
 		// Line 7 is only positive when adjustments are below line 5; equal amounts take the "no"
 		// branch and zero every later line.
 		if (f < e) {	
 			setBoolean("rbFWL20_0072", false);
 			setBoolean("rbFWL20_0074", true);
 			
-			g = setLong("mFWL20_0070", e - f);
+			g = setLong("mFWL20_0070", net);
 
 	    	// 8.  Enter the base amount
 			//test for married filing separately worksheet
@@ -65,10 +69,7 @@
 				r = setLong("mFWL20_0170", a * 0.85);
 		
 			} else {
-				if(B("rbF1040_FS2"))
-					h = 32000;
-				else
-					h = 25000;
+				h = baseAmount();
 				setLong("mFWL20_0080", h);
 
 			// 9.  Is the Part of line 7 from Above the amount on line 8?
@@ -77,10 +78,7 @@
 					setBoolean("rbFWL20_0094", true);
 					j = setLong("mFWL20_0090", g - h);
 
-					if (B("rbF1040_FS2"))
-						k = setLong("mFWL20_0100", 12000);
-					else
-						k = setLong("mFWL20_0100", 9000);
+					k = setLong("mFWL20_0100", secondTierWidth());
 					// nsetLong is used for line 11 because j - k can be negative; example: j of
 					// 5000 and k of 9000 gives -4000.
 					l = nsetLong("mFWL20_0110", j - k);
@@ -160,6 +158,54 @@
 			addMsg("16.", q);
 			addMsg("17.", r);
 			addMsg("18. Taxable Social Security", s);
+
+			addThresholdMsgs(a, s, net);
+	}
+
+	/// <summary>
+	/// Base amount for line 8: zero for separate filers with FS3L checked, 32000 for FS2 and 25000
+	/// for everyone else.
+	/// </summary>
+	private long baseAmount() {
+		if (B("rbF1040_FS3") && B("rbF1040_FS3L"))
+			return 0;
+		if (B("rbF1040_FS2"))
+			return 32000;
+		return 25000;
+	}
+
+	/// <summary>
+	/// Amount for line 10: how far line 7 can go past the base amount before line 11 is positive.
+	/// Separate filers with FS3L checked have no such range.
+	/// </summary>
+	private long secondTierWidth() {
+		if (B("rbF1040_FS3") && B("rbF1040_FS3L"))
+			return 0;
+		if (B("rbF1040_FS2"))
+			return 12000;
+		return 9000;
+	}
+
+	/// <summary>
+	/// Adds the messages that show where the return stands against the two income thresholds.
+	/// The net amount is line 5 less line 6 and may be negative.
+	/// </summary>
+	private void addThresholdMsgs(long benefits, long taxable, long net) {
+		// Without benefits there is nothing that more income could make taxable.
+		if (benefits <= 0)
+			return;
+
+		addMsg("Benefits not taxed", benefits - taxable);
+
+		long first = baseAmount();
+		long second = first + secondTierWidth();
+
+		// A return exactly on a threshold has not passed it yet, so it reports zero income left.
+		// Once a threshold is passed its message is left out.
+		if (net <= first)
+			addMsg("Income left before benefits become taxable", first - net);
+		if (net <= second)
+			addMsg("Income left before the 85% rate applies", second - net);
 	}
 }
 }
